Holding a key on the physical keyboard repeats it, but holding the mouse button on a key of the on-screen keyboard types it only once. Deleting a long word or moving the cursor across a line therefore takes one click per character. A drawn key that is kept pressed should repeat with the same initial delay and the same rate as a physical one, stopping when the button is released and pausing while the cursor is off the key. Enter should still fire once per click, so that a slow click never submits twice. Physical keys must behave as they do now.

The two ways of typing into this component behave differently when a key is held. IsKeyPressed gives physical keys a repeat: once the key is already down, keyRepeatTimer loses dt on each call, and when it reaches zero or below the method adds keyRepeatDuration and returns true. The drawn keys have nothing like that. Draw queues one only when IsLeftMouseDown is true and the cursor is inside the cell or its paired neighbour.

IsLeftMouseDown is probably true only on the frame where the button goes down, since the highlight code right after the click code asks IsLeftMouseHeld instead. I should confirm that in the controller class. If it holds, a drawn key that is held keeps its highlight but types nothing after the first event.

Take a letter key held for half a second at 60 frames per second. On the physical keyboard the handler gets one event at once, another after about 0.3 seconds, and then one roughly every 0.025 seconds, which comes to about ten. On the drawn grid the same hold gives exactly one event today. With the change it gives about ten as well, because both kinds of key use the same two durations.

I want the decision to stay in Draw, where the hit test already is. The alternative is to run the mouse repeat in Update next to the physical keys, but that needs the cell test, including the paired-cell case, in a second place, and also the rule that turns the "_" cell into OemMinus with shift set. If a repeat goes through the same branch as a click, both come for free: holding "_" queues OemMinus with shift each time. Repeats then follow the route the header describes for clicks, found in Draw, queued and handed on afterwards.

So IsMouseKeyPressed becomes the mouse counterpart of IsKeyPressed. It returns true on the click and remembers which key was clicked, and on later frames it returns true only for that key and only when its countdown is due. It is called only after the cursor test has passed, so the countdown does not move while the cursor is elsewhere. Sliding off a key pauses its repeat, sliding back resumes it, and dragging across other keys types nothing, as a drag does now.

The drawn keys need their own timer. If they borrowed keyRepeatTimer, clicking a drawn key while a physical one is held would restart the physical delay, and each would eat into the other's countdown. The arithmetic is the same, though, so I move it into IsRepeatDue, which takes the timer by reference. For physical keys the result is identical: subtract dt, return false while the timer is above zero, otherwise add keyRepeatDuration and return true. Adding rather than assigning still carries the leftover time forward.

Remembering the held key brings a risk of stale state. Suppose someone clicks a key, releases it, presses again on an empty part of the screen and drags onto the old key. Without a reset that key would start repeating although this press never began on it. Before the loop over the keys I therefore clear the remembered index whenever a new press starts or the button is not held. A press that lands on a key sets the index again inside the loop, while one that lands elsewhere leaves it at -1. Clearing on the new press as well as on release means it does not matter whether a Draw happened to see the button up in between.

Hiding the keyboard is the other stale case. The whole body of Draw is skipped while MouseBoardEnabled is false, so the reset before the loop would not run either. An else branch at the end of Draw clears the index, and a keyboard that is hidden under a held key and shown again later does not resume that key.

Enter is the one key I leave out. A mouse press lasting over 0.3 seconds is quite ordinary, and a handler probably treats Enter as submit or close, so repeating it could act twice on what the user meant as one click. In IsMouseKeyPressed a click on Enter returns true like any other but does not arm the repeat. An Enter held for half a second gives one event now and one event afterwards. Physical Enter keeps repeating, because its path does not change.

Callers have nothing to adapt. StartGame shows the keyboard and then assigns OnKeyPress, and it keeps the same signature and the same first event per click. What it notices is further calls while a drawn key other than Enter is held, which is the purpose of the change. The new members are private, and the static flag and delegates keep their meaning.

A very long frame deserves a thought. If dt is larger than the remaining countdown, a repeat fires and the timer can stay below zero, so the next frames fire again until it catches up. Physical keys already do this. At most one repeat per key comes out of each Draw, and releasing the button drops whatever is owed, so I keep the two consistent instead of adding a clamp for one of them.

Tests should pin down the sequence with a controllable mouse state: one event on the press, none before 0.3 seconds, then repeats at the short interval, and none after release. They should also cover leaving the key and returning, a press that begins off the grid and is dragged onto a previously clicked key, a paired key held over its second cell, the "_" cell keeping its shift flag on repeats, Enter staying at one, and hiding the keyboard mid-hold. A physical key held at the same time should keep its own rhythm. Whether the controller can be fed such states from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns clicks on a 4-by-12 grid of drawn keys, and keys held on the physical keyboard, into calls
- * to the static OnKeyPress handler, with held physical keys auto-repeating. LoadContent lays out
+ * to the static OnKeyPress handler. Held keys of both kinds auto-repeat, except a drawn Enter key,
+ * which fires once per click. LoadContent lays out
  * the grid in the lower half of the viewport and must run before Draw reads it. Physical keys are
  * polled in Update through ProcessKeyInputs. Mouse clicks are found in Draw, queued, and handed on
  * by ProcessKeyInputs in the next Update, so a click reaches the handler one frame later. All of
@@ -40,16 +41,23 @@
         private readonly List<KeyLocation> MouseKeys = new List<KeyLocation>();
         /// <summary>
         /// The first value is the number of seconds between repeats once repeating has begun; the
-        /// next is the delay before the first repeat. keyRepeatTimer counts down from them.
+        /// next is the delay before the first repeat. keyRepeatTimer counts down from them for
+        /// physical keys, and mouseRepeatTimer does so for drawn keys.
         /// </summary>
         private float keyRepeatDuration = 0.025f;
         private float keyRepeatStartDuration = 0.3f;
         private float keyRepeatTimer;
-        /// <summary>
-        /// Only the most recently pressed key repeats, because the timer is shared rather than kept
-        /// per key.
+        private float mouseRepeatTimer;
+        /// <summary>
+        /// Only the most recently pressed physical key repeats, because the timer is shared rather
+        /// than kept per key.
         /// </summary>
         private Keys pressedKey;
+        /// <summary>
+        /// Index in MouseKeys of the drawn key that repeats while the mouse button stays down, or
+        /// -1 when there is none.
+        /// </summary>
+        private int heldMouseKeyPos = -1;
 
 
         /// <summary>
@@ -224,17 +232,47 @@
 
             if (key == pressedKey)
             {
-                keyRepeatTimer -= dt;
-
-                if (keyRepeatTimer <= 0)
+                return IsRepeatDue(ref keyRepeatTimer, dt);
+            }
+            return false; // no key pressed
+        }
+
+        /// <summary>
+        /// The mouse counterpart of IsKeyPressed, for the drawn key under the cursor. Returns true
+        /// on the click, then again on auto-repeat while that key stays held. Draw calls it only
+        /// while the cursor is on the key, so moving off pauses the countdown.
+        /// </summary>
+        private bool IsMouseKeyPressed(int iKeyPos, float dt)
+        {
+            if (g_Controller.GET.IsLeftMouseDown)
+            {
+                // Enter never repeats, so a slow click cannot submit twice.
+                if (MouseKeys[iKeyPos].Key != Keys.Enter)
                 {
-                    // Adding rather than resetting carries the leftover time forward, so the
-                    // repeat rate does not drift with frame length.
-                    keyRepeatTimer += keyRepeatDuration; // repeting
-                    return true;
+                    heldMouseKeyPos = iKeyPos;
+                    mouseRepeatTimer = keyRepeatStartDuration;
                 }
-            }
-            return false; // no key pressed
+                return true;
+            }
+
+            return iKeyPos == heldMouseKeyPos && IsRepeatDue(ref mouseRepeatTimer, dt);
+        }
+
+        /// <summary>
+        /// Counts the timer down by dt and returns true when a repeat should fire.
+        /// </summary>
+        private bool IsRepeatDue(ref float timer, float dt)
+        {
+            timer -= dt;
+            if (timer > 0)
+            {
+                return false;
+            }
+
+            // Adding rather than resetting carries the leftover time forward, so the repeat rate
+            // does not drift with frame length.
+            timer += keyRepeatDuration;
+            return true;
         }
 
 
@@ -299,6 +337,13 @@
                 {
                     g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.WhiteTexture, RenderLo, new Color(0, 0, 0, 100), 0f);
 
+                    // A release ends the repeat, and so does a new press, which arms it again below
+                    // only if it lands on a key.
+                    if (g_Controller.GET.IsLeftMouseDown || !g_Controller.GET.IsLeftMouseHeld)
+                    {
+                        heldMouseKeyPos = -1;
+                    }
+
                     for (int iKeyPos = 0; iKeyPos < MouseKeys.Count; iKeyPos++)
                     {
                         KeyLocation keyLoc = MouseKeys[iKeyPos];
@@ -307,10 +352,11 @@
                         //Select the key
                         // A paired key is also clicked through its second cell, which the
                         // iKeyPos++ below skips.
-                        if (g_Controller.GET.IsLeftMouseDown && (renderLoc.Contains(g_Controller.GET.MousePositionOnScreen)
-                            || (iKeyPos + 1 < MouseKeys.Count && keyLoc.Key == MouseKeys[iKeyPos + 1].Key && MouseKeys[iKeyPos + 1].RenderLoc.Contains(g_Controller.GET.MousePositionOnScreen))))
+                        if ((renderLoc.Contains(g_Controller.GET.MousePositionOnScreen)
+                            || (iKeyPos + 1 < MouseKeys.Count && keyLoc.Key == MouseKeys[iKeyPos + 1].Key && MouseKeys[iKeyPos + 1].RenderLoc.Contains(g_Controller.GET.MousePositionOnScreen)))
+                            && IsMouseKeyPressed(iKeyPos, gameTime.GetElapsedSeconds()))
                         {
-                            // A click on a key only queues it, and the batch is ended and
+                            // A click or repeat on a key only queues it, and the batch is ended and
                             // restarted with the same settings around that call. The "_" cell
                             // becomes OemMinus with shift set; every other key goes out unshifted.
                             spriteBatch.End();
@@ -387,6 +433,11 @@
                 g_Camera2D.SpritebatchEnabled = false;
                 base.Draw(gameTime);
             }
+            else
+            {
+                // A key held while the keyboard is hidden must not resume when it is shown again.
+                heldMouseKeyPos = -1;
+            }
         }
 
         /// <summary>
